The three preset factories in OutlookItemModelConfig each build a config from scratch and repeat the same switches: append fields, clean HTML, parse attachments, and dispose the inspector based on where the item came from. The one real difference, that mail skips the field summary, is buried among identical assignments, and a stray comma line makes ForOtherItems harder to read. Adding a switch later means touching every preset and risking drift. Please restructure the presets so the shared baseline is stated once and each preset shows only how it differs. Every preset must still produce exactly the values it produces today.

Today each of ForMulticlip, ForOtherItems and ForMail returns its own object initializer. Four assignments appear in all three with the same meaning: AppendFieldsOnInit, CleanHTML, DisposeInspector and ParseAttachments. CleanHTML is assigned true even though its backing field already defaults to true. The presets differ in only three ways. ForMail turns AppendFieldsOnInit off. ForMulticlip leaves KeepConvertedFiles at false, forces DisposeInspector to true and sets UseWordConverter from the model type. The two inspector-driven presets set KeepConvertedFiles to true and derive DisposeInspector from !fromInspector.

This layout is fragile. If someone adds a switch that every loading path should share, it has to go into three initializers, and nothing signals when one is missed. A reader also has to diff ForMail against ForOtherItems line by line to find the single difference that the header comment describes. ForOtherItems makes this worse, because a comma sits alone on its own line after DisposeInspector = !fromInspector.

I will add one private static builder. It takes fromInspector and keepConvertedFiles and returns a fresh config with the shared baseline: fields appended, HTML cleaned, attachments parsed, DisposeInspector = !fromInspector, and KeepConvertedFiles as passed. UseWordConverter is left alone, so it keeps the default true from its backing field, just as ForOtherItems and ForMail leave it today. Each public preset then reduces to one builder call plus the assignments that make it different. ForOtherItems becomes a single return. ForMail overrides AppendFieldsOnInit to false and keeps its existing comment explaining why. ForMulticlip calls the builder with fromInspector false, which gives DisposeInspector true, and keepConvertedFiles false, then sets UseWordConverter = !(model is MailModel).

The code suggests other shapes. ForMail could delegate to ForOtherItems and flip one switch. That ties the mail preset to the other preset's current contents, so a future change meant only for non-mail items would quietly reach mail too. A shared baseline keeps both presets as siblings. Another option is a cached static baseline that each preset copies. I reject it because the model mutates its config while loading: OutlookItemModel assigns Config.UseWordConverter = false at one point, so every call must hand back a new instance. The builder returns a new object on every call, which keeps that property.

ForMulticlip needs special care, because its doc comment says KeepConvertedFiles stays false so that ContactModel.Init releases its converter when loading ends. Passing false explicitly to the builder keeps that true, and I will say so at the call site so the literal does not look arbitrary. I also keep the explicit fromInspector argument there rather than inventing a separate disposal parameter. Multiclip never comes from an inspector, so false expresses exactly the current DisposeInspector = true.

Here are two concrete inputs. ForMail(true) today yields AppendFieldsOnInit false, CleanHTML true, DisposeInspector false, ParseAttachments true, KeepConvertedFiles true and UseWordConverter true by default. After the change, the builder gives AppendFieldsOnInit true, CleanHTML true, DisposeInspector false, ParseAttachments true and KeepConvertedFiles true. ForMail then sets AppendFieldsOnInit false, and UseWordConverter stays true, so the result is identical. ForMulticlip with a MailModel today yields AppendFieldsOnInit true, CleanHTML true, DisposeInspector true, ParseAttachments true, KeepConvertedFiles false and UseWordConverter false. After the change, the builder with (false, false) gives the first five, and the override sets UseWordConverter false. The same holds with a non-mail model, where UseWordConverter ends up true in both versions.

The public surface does not change. The three method names, their parameters and their return type stay the same, and the factory keeps calling ForMulticlip(model), ForMail(config.ItemFromInspector) and ForOtherItems(config.ItemFromInspector) with the same values coming back. The new builder is private, so nothing outside the class can depend on it. The header comment stays accurate about the defaults and about ForMail differing only in the field summary. I will add one sentence saying all presets start from one baseline, and give ForMail a short doc comment naming its single override. The stray comma line disappears along with the rest of the ForOtherItems initializer.

Edge cases are few because there is no branching beyond the model type check. The builder never reads model, so a null model passed to ForMulticlip behaves as it does now: the is check is false and UseWordConverter is true. The order of the public methods stays the same. I place the builder after ForMail so the public presets still lead the class.

A test should pin down all six switches for each preset and both values of fromInspector. It should also check ForMulticlip with a MailModel and with another model type, comparing against the values listed above. A further test should assert that two calls to the same preset return distinct instances, so that a model flipping UseWordConverter on its own config never affects a later load.

@@ -1,7 +1,8 @@
 /*
  * Switches that steer how OutlookItemModel subclasses load an item, plus three factory presets.
  * CleanHTML and UseWordConverter default to true; every other switch defaults to false. ForMail
- * differs from ForOtherItems only in leaving the field summary out.
+ * differs from ForOtherItems only in leaving the field summary out. All presets start from one
+ * shared baseline and override only what sets them apart.
  */
 namespace ObvoTor.BL.Models
 {
@@ -40,14 +41,10 @@
         /// </summary>
         public static OutlookItemModelConfig ForMulticlip(OutlookItemModel model)
         {
-            return new OutlookItemModelConfig
-                       {
-                           AppendFieldsOnInit = true,
-                           CleanHTML = true,
-                           DisposeInspector = true,
-                           ParseAttachments = true,
-                           UseWordConverter = !(model is MailModel)
-                       };
+            //Never opened from an inspector, so the inspector is always disposed; converted files are not kept.
+            OutlookItemModelConfig config = CreateBaseline(false, false);
+            config.UseWordConverter = !(model is MailModel);
+            return config;
         }
 
         /// <summary>
@@ -56,27 +53,34 @@
         /// </summary>
         public static OutlookItemModelConfig ForOtherItems(bool fromInspector)
         {
+            return CreateBaseline(fromInspector, true);
+        }
+
+        /// <summary>
+        /// Same as ForOtherItems except that AppendFieldsOnInit is turned off.
+        /// </summary>
+        public static OutlookItemModelConfig ForMail(bool fromInspector)
+        {
+            OutlookItemModelConfig config = CreateBaseline(fromInspector, true);
+            //The body contains the information already. No need to add fields.
+            config.AppendFieldsOnInit = false;
+            return config;
+        }
+
+        /// <summary>
+        /// Baseline shared by every preset: fields appended, HTML cleaned, attachments parsed, and the
+        /// inspector disposed unless the item came from one. UseWordConverter keeps its default of true.
+        /// A new instance is returned on each call because models change their config while loading.
+        /// </summary>
+        private static OutlookItemModelConfig CreateBaseline(bool fromInspector, bool keepConvertedFiles)
+        {
             return new OutlookItemModelConfig
                        {
                            AppendFieldsOnInit = true,
                            CleanHTML = true,
-                           DisposeInspector = !fromInspector
-                           ,
-                           ParseAttachments = true,
-                           KeepConvertedFiles = true
-                       };
-        }
-
-        public static OutlookItemModelConfig ForMail(bool fromInspector)
-        {
-            return new OutlookItemModelConfig
-                       {
-                           AppendFieldsOnInit = false,
-                                       //The body contains the information already. No need to add fields.
-                           CleanHTML = true,
                            DisposeInspector = !fromInspector,
                            ParseAttachments = true,
-                           KeepConvertedFiles = true
+                           KeepConvertedFiles = keepConvertedFiles
                        };
         }
     }
